The tappable controls this scene builds are blank quads. The exit popup offers two identical boxes under "Exit game?", and only their position tells "exit" from "resume". The same goes for the no-funds popup, the boost description's close box, the shop's close box, the boosts menu's play and info boxes, the end screen's retry and main-menu boxes and the rate prompt's three answers. Each of these controls should carry a short readable caption, and each info box should name its boost, so that players can tell what a tap will do. The slow-motion button keeps its counter as it is.

Nearly every button in the scene comes from the private Button helper. It makes a 3 by 1 quad with Kit.Quad, adds the project's Button component and sets control and methodToCall. It never puts any text on the quad. The end screen's GoToMain box and the rate prompt's answers are bare Kit.Quad calls as well. Text appears only where a separate Kit.Label is added: the popup headings such as "Not enough gold" and "Exit game?", and the prices on the boost tiles. Because of that the scene offers pairs of controls with opposite effects that look exactly alike. In the exit popup, ExitGame sits at x = -2 and calls popups' "Exit", and ExitResume sits at x = 2 and calls "HideExitPopup". Both are blank, so a player risks leaving the game when they meant to resume.

The fix belongs in the helper. I am giving Button an optional caption parameter that defaults to null. When a caption is passed, the helper adds a TextMesh child named after the button plus "Label", using the three-argument form of Kit.Label. That form is already used for the boost tiles' buttonText and for SlowMoCount, so the caption sits at the quad's origin in the same way those labels do. I prefer this to adding a Kit.Label line after each of about a dozen calls. It keeps the caption tied to the control that owns it, and a future button gets one just by passing a string.

The default of null matters for the slow-motion button. Boosts already hangs SlowMoCount on it, and a second centred label would overlap that counter. Leaving that call without a caption keeps it exactly as it is today. Every other Button call keeps its name, parent, position, target and method, so the components wired to them receive the same objects as before. The only difference is one extra child object.

The captions are short verbs: "Play", "Close" for the three close boxes, "Shop", "Exit", "Resume" and "Retry". The boosts menu needs a little more. Each tile shows only its price, and the box under it calls BoostsDescription with the boost's internal name. Captioning that box with a readable title built from a second array parallel to names ("Slow motion", "Second chance", "Combo", "Power kick", "Seeker") labels the tile and shows where its description opens. The internal names still go to BoostsDescription unchanged, because they are probably what it switches on.

Two controls bypass the helper, so they get their labels directly. The GoToMain quad gets a "Menu" label after LoadMainMenu is added. The rate prompt's loop gets a captions array parallel to answers ("Later", "No", "Yes"), and each quad gets a label named after its answer. The onClick listener and the answer index it captures are untouched.

Child names are the one risk. GameControllerTraining probably finds "Score", "Combo" and "HighScore" by name, so I checked that none of the new children reuses a name in this scene. The info boxes are called names[i] + "Info", so their captions become, for example, "SlowMotionInfoLabel". That does not clash with the tile's own "SlowMotionLabel". "PlayButtonLabel", "RetryLabel", "GoToMainLabel" and "RateLaterLabel" are new as well. All of these labels sit under the hud, the shop popup or the end screen, which are on the ui layer that NewUICam already draws.

Before the change, the exit popup has two children besides ExitText: two blank quads. After it, ExitGame has a child "ExitGameLabel" reading "Exit", and ExitResume has "ExitResumeLabel" reading "Resume". The first info box in the boosts menu still calls description's "SlowMotion", and it now reads "Slow motion". The slow-motion button still has exactly one child label, SlowMoCount.

A test should build the scene and check a few things. ExitGame and ExitResume should each have a TextMesh child with the expected text. The SlowMoButton should still have a single TextMesh child. Each Button component should keep its methodToCall. The existing check that counts the "[scene] GameScene" output is unaffected, because nothing here changes how or when the scene is built.

@@ -124,6 +124,7 @@
 		boosts.boostsMenu = Hidden(Kit.Obj("BoostsMenu", boosts.transform, 0f, 0f, 1f));
 		BoostsDescription description = Kit.Add<BoostsDescription>(Kit.Obj("BoostsDescription", hud));
 		string[] names = { "SlowMotion", "SecondChance", "Combo", "PowerKick", "Seeker" };
+		string[] titles = { "Slow motion", "Second chance", "Combo", "Power kick", "Seeker" };
 		int[] costs = { 25, 50, 75, 50, 100 };
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -133,29 +134,29 @@
 			equip.boosts = boosts;
 			equip.boostType = (EquipBoost.BoostType)i;
 			equip.buttonText = Kit.Label(names[i] + "Label", b.transform, costs[i].ToString());
-			Button(names[i] + "Info", boosts.boostsMenu.transform, -8f + i * 4f, -0.5f, description, names[i]);
-		}
-		Button("PlayButton", boosts.boostsMenu.transform, 0f, -3.5f, boosts, "Play");
+			Button(names[i] + "Info", boosts.boostsMenu.transform, -8f + i * 4f, -0.5f, description, names[i], titles[i]);
+		}
+		Button("PlayButton", boosts.boostsMenu.transform, 0f, -3.5f, boosts, "Play", "Play");
 
 		// Popups, in front of everything: boost description, not enough gold, exit; the in-game shop slides in.
 		description.Popup = Hidden(Kit.Obj("BoostPopup", hud, 0f, 0f, -3f));
 		description.name = Kit.Label("BoostName", description.Popup.transform, "", 0f, 2f);
 		description.description = Kit.Label("BoostDescription", description.Popup.transform, "", 0f, 1f);
-		Button("BoostPopupClose", description.Popup.transform, 0f, -2f, description, "HidePopup");
+		Button("BoostPopupClose", description.Popup.transform, 0f, -2f, description, "HidePopup", "Close");
 		NoFoundsPopup popups = Kit.Add<NoFoundsPopup>(Kit.Obj("Popups", hud));
 		InGameShop shop = Kit.Add<InGameShop>(Kit.Obj("InGameShop", hud));
 		popups.noFoundsPopup = Hidden(Kit.Obj("NoFundsPopup", hud, 0f, 0f, -3f));
 		Kit.Label("NoFundsText", popups.noFoundsPopup.transform, "Not enough gold", 0f, 2f);
-		Button("NoFundsShop", popups.noFoundsPopup.transform, -2f, -2f, shop, "Shop");
-		Button("NoFundsClose", popups.noFoundsPopup.transform, 2f, -2f, popups, "HideNoFoundsPopup");
+		Button("NoFundsShop", popups.noFoundsPopup.transform, -2f, -2f, shop, "Shop", "Shop");
+		Button("NoFundsClose", popups.noFoundsPopup.transform, 2f, -2f, popups, "HideNoFoundsPopup", "Close");
 		popups.exitPopup = Hidden(Kit.Obj("ExitPopup", hud, 0f, 0f, -3f));
 		Kit.Label("ExitText", popups.exitPopup.transform, "Exit game?", 0f, 2f);
-		Button("ExitGame", popups.exitPopup.transform, -2f, -2f, popups, "Exit");
-		Button("ExitResume", popups.exitPopup.transform, 2f, -2f, popups, "HideExitPopup");
+		Button("ExitGame", popups.exitPopup.transform, -2f, -2f, popups, "Exit", "Exit");
+		Button("ExitResume", popups.exitPopup.transform, 2f, -2f, popups, "HideExitPopup", "Resume");
 		shop.shopPopup = Kit.Obj("ShopPopup", null, UiOrigin.x, -23.37f, UiOrigin.z);
 		shop.shopPopup.layer = ui;
 		Kit.Add<ShopPrices>(shop.shopPopup).prices = Kit.Packs(shop.shopPopup.transform, "ShopPack", "ShopPrice", 4f);
-		Button("ShopClose", shop.shopPopup.transform, 0f, -3f, shop, "HideShop");
+		Button("ShopClose", shop.shopPopup.transform, 0f, -3f, shop, "HideShop", "Close");
 
 		// The end screen slides in to y = -14.25.
 		EndGameScreenController end = Kit.Add<EndGameScreenController>(Kit.Obj("EndGameScreen", null, UiOrigin.x, -30f, UiOrigin.z + 1f));
@@ -178,10 +179,12 @@
 		MIVEFEN.Rater.Example.RaterWindow raterWindow = Kit.Add<MIVEFEN.Rater.Example.RaterWindow>(raterExample.raterWindow);
 		Kit.Label("RaterText", raterWindow.transform, "Enjoying the game? Rate it!", 0f, 2f);
 		string[] answers = { "RateLater", "RateLow", "RateHigh" };
+		string[] captions = { "Later", "No", "Yes" };
 		for (int i = 0; i < answers.Length; i++)
 		{
 			int answer = i;
 			GameObject b = Kit.Quad(answers[i], raterWindow.transform, -4f + i * 4f, -2f, 3f, 1f);
+			Kit.Label(answers[i] + "Label", b.transform, captions[i]);
 			Kit.Add<UnityEngine.UI.Button>(b).onClick.AddListener(() => raterWindow.RateAction(answer));
 		}
 
@@ -227,9 +230,10 @@
 		clock.endGameScrController = end;
 		clock.secondChanceObj = secondChance;
 		end.pointFieldsController = fields;
-		end.retry = Hidden(Button("Retry", end.transform, -3f, -2f, fields, "RetryUiStats"));
+		end.retry = Hidden(Button("Retry", end.transform, -3f, -2f, fields, "RetryUiStats", "Retry"));
 		end.exit = Hidden(Kit.Quad("GoToMain", end.transform, 3f, -2f, 3f, 1f));
 		Kit.Add<LoadMainMenu>(end.exit);
+		Kit.Label("GoToMainLabel", end.exit.transform, "Menu");
 
 		foreach (GameTrigger t in triggers)
 		{
@@ -260,10 +264,12 @@
 		return go;
 	}
 
-	// A tappable button that calls control's method by name (Button.methodToCall).
-	private static GameObject Button(string name, Transform parent, float x, float y, MonoBehaviour control, string method)
+	// A tappable button that calls control's method by name (Button.methodToCall). With a caption it also carries
+	// a centred label named after it ("<name>Label"); without one the quad stays blank (the slow-motion button).
+	private static GameObject Button(string name, Transform parent, float x, float y, MonoBehaviour control, string method, string caption = null)
 	{
 		GameObject go = Kit.Quad(name, parent, x, y, 3f, 1f);
+		if (caption != null) Kit.Label(name + "Label", go.transform, caption);
 		Button b = Kit.Add<Button>(go);
 		b.control = control;
 		b.methodToCall = method;
